The request methods on the browser-backed HTTP client give callers no way to send their own headers. Get, Delete and the string Post send only what the method hard-codes, and the dictionary Post and Put can add nothing beyond the fixed X-Auth-Source header. A caller that needs a header on every call, such as a session token after login, has no way to send it.

I want a per-instance set of headers that every request method sends, empty by default so today's requests stay identical. Where a method sets a header itself, the method's own value must win.

Every request method in this class follows the same shape. It builds a Request inside a threadRunner.Send action, sets Method, maybe adds a body, and loads it into the shared webView. The only headers that ever leave the client are hard-coded ones. PostHeader and Delete add Content-Type: application/json. The dictionary Post and Put add X-Auth-Source: UP when type is 1. Get, the string Post and PostAsync send no header of their own. There is no parameter, property or hook through which a caller can put anything else on a request.

That is a real gap for an HTTP client. It is used for login, user info and captcha calls, and the next natural step for such code is sending something like a token or a client marker on every call. The type parameter shows how this has been handled so far: one special-cased header selected by an integer. That does not scale, and it exists only on two of the seven methods.

I want the option to live on the instance rather than on each call. The class is exported as a single shared object and injected into windows and services, so a header set once, for example after login, should follow every request made through that object.

The code itself suggests two other routes. The first is widening the type switch with more magic numbers, which only grows the awkwardness. The second is adding an optional headers parameter to each method. That runs into overload trouble: Post already has a (string, Dictionary, int) and a (string, string) form, and one caller passes Post(url, null, 0). Adding trailing optional parameters to the string overload risks making that call ambiguous or silently rebinding it. An instance property leaves every signature exactly as it is, so every existing call compiles and binds the same way.

Concretely, I plan a public DefaultHeaders property backed by a private field. The field starts as an empty Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase, because HTTP header names are case-insensitive and a caller writing "authorization" in one place and "Authorization" in another should get one entry, not two.

Next to the property goes a private helper, AddDefaultHeaders(Request request, params string[] ownHeaders). It walks the dictionary and calls request.Headers.Add for each entry, the same way the file already adds headers. It skips any name listed in ownHeaders, compared case-insensitively through a HashSet. It also skips empty names, turns a null value into an empty string, and returns at once if the property has been set to null. Null therefore means "send no extra headers" rather than an exception on the runner thread.

The main design question is collisions. A method may set a header itself and the caller may also have put that name in the defaults. I only use Headers.Add, the call the file already makes, so I do not rely on replace semantics of the underlying header collection. Adding the same name twice could send it twice or combine the values, and neither is acceptable for Content-Type or X-Auth-Source. So each method tells the helper which names it owns, and the method's value wins.

That gives these rules. PostHeader and Delete pass "Content-Type". The dictionary Post and Put pass "X-Auth-Source" only when type is 1, since that is the only time they set it. With type 0, a default X-Auth-Source goes out unchanged. Get, the string Post and PostAsync pass nothing, so all defaults apply.

For the type branch, the single-statement if becomes a braced if/else. With type 1 the method adds its UP header and then the defaults minus X-Auth-Source. Otherwise it adds all defaults. In PostHeader and Delete the helper runs right after the Content-Type line. In Get it runs after the method is set. In the string Post it runs right after Method, before the body. In PostAsync it goes just before LoadRequest, because its opening lines are identical to the string Post's and the load comment is the clearest distinct anchor. Header order does not matter to the server, so these placements are equivalent.

Some comments become false and need mending. The one on the dictionary Post says any other type "sends no extra header", which stops being true once defaults exist. The summary of the string Post promises "no Content-Type header". The PostHeader comment says the string overload sends its bytes "without this header". Each becomes a statement about what the method sets itself, with a note that DefaultHeaders may still supply a header.

Two examples. Suppose a caller sets DefaultHeaders["Authorization"] = "token-1" and calls Get(url). Today the request carries no Authorization header. Afterwards it carries Authorization: token-1.

Now suppose DefaultHeaders holds both X-Auth-Source = "WEB" and Content-Type = "text/plain". Put(url, p, 1) sends X-Auth-Source: UP and no WEB value. Put(url, p, 0) sends X-Auth-Source: WEB, because that method sets no such header itself. PostHeader sends Content-Type: application/json only. The string Post sends Content-Type: text/plain, since it does not own that name.

With the dictionary empty, which is the default, the helper adds nothing. Every existing call, including the PostHeader, Put, Delete, PostAsync and GetAsJson uses in the tests, sends exactly the requests it sends now and gets the same EOResponse.

There are a few edge cases. If a caller assigns their own dictionary built with the default ordinal comparer, names that differ only in case become two entries and both are sent. The skip check stays case-insensitive either way, so a method's own header is still never doubled. The dictionary is read inside the Send action on the runner thread. Send blocks the calling thread, so a caller that only changes headers between requests is safe. A caller that changes the dictionary from another thread while a request is running could still break the enumeration; instances are probably only used from the UI side, but that is worth remembering.

Tests should be run against the local test server the existing cases already use. One test sets an Authorization default and checks that Get and the string Post both echo it back. Another checks that a Content-Type default does not override PostHeader's application/json. A third checks that X-Auth-Source from defaults is replaced by UP with type 1 and passed through with type 0 on both Post and Put. A fourth checks that setting DefaultHeaders to null still lets a Get complete normally.

@@ -35,6 +35,43 @@
         WebView webView;
 
         /// <summary>
+        /// Backing store for DefaultHeaders; starts empty, so no extra header is sent until a
+        /// caller adds one.
+        /// </summary>
+        Dictionary<string, string> defaultHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Headers sent with every request made by this instance, for example a token obtained
+        /// after login. A header that a request method sets itself (Content-Type in PostHeader and
+        /// Delete, X-Auth-Source when type is 1) wins over an entry of the same name here. Set to
+        /// null to send no extra headers.
+        /// </summary>
+        public Dictionary<string, string> DefaultHeaders {
+            get { return this.defaultHeaders; }
+            set { this.defaultHeaders = value; }
+        }
+
+        /// <summary>
+        /// Adds every entry of DefaultHeaders to the request except those whose name is listed in
+        /// ownHeaders, so a header the calling method sets itself is never sent twice. Runs on the
+        /// runner thread inside Send. A null value is sent as an empty header value.
+        /// </summary>
+        private void AddDefaultHeaders(Request request, params string[] ownHeaders) {
+            Dictionary<string, string> headers = this.defaultHeaders;
+            if (headers == null) {
+                return;
+            }
+
+            HashSet<string> skipped = new HashSet<string>(ownHeaders, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> kvp in headers) {
+                if (String.IsNullOrEmpty(kvp.Key) || skipped.Contains(kvp.Key)) {
+                    continue;
+                }
+                request.Headers.Add(kvp.Key, kvp.Value ?? String.Empty);
+            }
+        }
+
+        /// <summary>
         /// The view is created through the runner so that it belongs to the runner's thread, which
         /// is why later calls go through threadRunner.Send.
         /// </summary>
@@ -98,9 +135,14 @@
             this.threadRunner.Send(new EO.Base.Action(() => {
                 Request request = new Request(url);
                 request.Method = "POST";
-                // type 1 adds the X-Auth-Source: UP header; any other value sends no extra header.
-                if (type == 1)
+                // type 1 adds the X-Auth-Source: UP header; any other value adds no header of its
+                // own, though DefaultHeaders may still supply one.
+                if (type == 1) {
                     request.Headers.Add("X-Auth-Source", "UP");
+                    this.AddDefaultHeaders(request, "X-Auth-Source");
+                } else {
+                    this.AddDefaultHeaders(request);
+                }
                 if (parameters != null) {
                     foreach (KeyValuePair<string, string> kvp in parameters) {
                         // Each pair is added as a separate form value, unlike the string overload,
@@ -132,8 +174,9 @@
                 Request request = new Request(url);
                 request.Method = "POST";
                 // Marks the raw string body as JSON; the string Post overload sends the same bytes
-                // without this header.
+                // without setting this header itself.
                 request.Headers.Add("Content-Type", "application/json");
+                this.AddDefaultHeaders(request, "Content-Type");
                 if (parameters != null) {
                     request.PostData.Add(new PostDataItem(Encoding.UTF8.GetBytes(parameters)));
                 }
@@ -162,6 +205,7 @@
                 request.Method = "DELETE";
                 // The Content-Type is set although no body is attached.
                 request.Headers.Add("Content-Type", "application/json");
+                this.AddDefaultHeaders(request, "Content-Type");
 
                 NavigationTask task = this.webView.LoadRequest(request);
                 task.WaitOne();
@@ -195,8 +239,12 @@
                 Request request = new Request(url);
                 request.Method = "PUT";
                 // Same header rule as the dictionary Post: type 1 adds X-Auth-Source: UP.
-                if (type == 1)
+                if (type == 1) {
                     request.Headers.Add("X-Auth-Source", "UP");
+                    this.AddDefaultHeaders(request, "X-Auth-Source");
+                } else {
+                    this.AddDefaultHeaders(request);
+                }
                 if (parameters != null) {
                     foreach (KeyValuePair<string, string> kvp in parameters) {
                         request.PostData.AddValue(kvp.Key, kvp.Value);
@@ -216,14 +264,15 @@
 
 
         /// <summary>
-        /// Sends the string as a raw UTF-8 body with no Content-Type header; a null string sends a
-        /// POST with no body.
+        /// Sends the string as a raw UTF-8 body without setting a Content-Type header itself
+        /// (DefaultHeaders may still supply one); a null string sends a POST with no body.
         /// </summary>
         public EOResponse Post(string url, string parameters) {
             EOResponse _result = new EOResponse();
             this.threadRunner.Send(new EO.Base.Action(() => {
                 Request request = new Request(url);
                 request.Method = "POST";
+                this.AddDefaultHeaders(request);
 
                 if (parameters != null) {
 
@@ -258,6 +307,7 @@
                 Request request = new Request(url);
                 // The query string must already be in url; no parameters are added here.
                 request.Method = "GET";
+                this.AddDefaultHeaders(request);
 
                 NavigationTask task = this.webView.LoadRequest(request);
                 task.WaitOne();
@@ -294,6 +344,8 @@
                     request.PostData.Add(new PostDataItem(Encoding.UTF8.GetBytes(parameters)));
 
                 }
+
+                this.AddDefaultHeaders(request);
 
                 // The view is shared, so a request made right after this one can replace this
                 // load.
